On the scam check page, the Report and Block buttons act on whatever was found at the last check, not on what the box holds now. If someone checks one address, then edits or pastes over the text without pressing Check again, the buttons stay visible. Pressing them reports or blocks the old value, which is easy to miss. Once the box no longer matches the checked text, the page should make that clear and keep Report and Block out of reach until the new text is checked. Clearing the box should also drop the old result completely.

Today `Check_Click` trims the box, sends it to `ScamChecker.CheckAsync` and stores the verdict in `_last`. It then pulls the first email-looking match, or else a phone-looking match, into `_reportValue` and sets `_reportKind` from whether that value contains an at-sign. `Report_Click` and `Block_Click` look only at those fields. The file's own header says so: they act on the last checked text even if the box has been edited since. Nothing in the page ties the result card or the two buttons to the current contents of `Input`.

Here is the concrete failure. Someone checks text with a suspicious address and gets a risk of 80, so both buttons show. They then paste a different email into the box, perhaps a colleague's, meaning to check that one too. Before pressing Check they click Block. `Block_Click` passes the old `_reportValue` to `SpamBankClient.ChangeMyListAsync("block", ...)`. The status line says that old address is now blocked in every mail account, while the box shows the new one. Report has the same flaw, and it also sends the old verdict's first three reasons as the note. `Clear_Click` only empties the box and hides the card, so `_last` and `_reportValue` live on until the next check.

The fix is to remember exactly which text a result belongs to. I keep the trimmed string that was checked in a new field, set at the same moment `_reportValue` and `_reportKind` are set. A small `IsStale` property compares `Input.Text.Trim()` with it. It is only true when a result exists and the box now says something else. Trimming on both sides matches how `Check_Click` reads the box, so adding a trailing space or newline does not count as a change.

I considered two ways to detect the change. One is to run the extraction again inside the button handlers and act on whatever the box holds now. That silently acts on text that was never scored, which is worse than today. The other is to simply collapse the result card on any keystroke. That throws away a verdict the user may still want to read while they tidy the text. I choose a middle path. The card stays, Report and Block are hidden, and the status line says the text has changed and needs checking again. If the user edits the text back to exactly what was checked, the buttons come back, because the verdict is valid again.

For that, the logic that sets `ReportBtn` and `BlockBtn` visibility moves out of `Check_Click` into a helper that takes the verdict. The thresholds and their comment move with it unchanged: Report needs a value and a risk of 15 or more, and Block also needs the email kind and 35 or more. A second helper collapses both buttons. `UpdateStaleState` then picks one of the two. It puts up the stale message when the text has drifted. When the text matches again it clears the status, but only if the status still holds the stale message, so a "Reported" confirmation is not wiped for nothing. The constructor hooks `Input.TextChanged` to `UpdateStaleState` after `InitializeComponent`, so typing, `Paste_Click` and the clipboard pull-in in `OnShownAsync` are all covered by one path.

The check itself has a race. `text` is captured before the `await`, and the user may type while the check runs. Once the verdict arrives, `Check_Click` still shows everything as before and clears `ReportStatus`. After that it calls `UpdateStaleState` once, so a result that is already out of date lands with its buttons hidden instead of offering to act on text that is no longer there.

The two click handlers get their own guard as well. Hidden buttons normally cannot be clicked, but the handlers should not depend on that. If `IsStale` is true, they set the stale message and return without calling the service. They also copy what they send into locals before entering `Ui.RunAsync`: Report copies `_reportValue`, `_reportKind` and `_last`, and Block copies `_reportValue`. A report or block in flight then sends exactly what was on screen when it was pressed. A new check finishing during the network call cannot swap the value halfway through, for example between the `ChangeMyListAsync` call and the status line that names the blocked value.

`Clear_Click` now resets `_last`, `_reportValue`, `_reportKind` and the checked text before it clears the box. The order matters. `Input.Clear()` raises `TextChanged`, and with the state already null, `UpdateStaleState` returns at once. Otherwise it would briefly put the stale message on a hidden card. I also empty `ReportStatus` there, so a status from the old result cannot show up again.

Edge cases. Before any check, both `_last` and the checked text are null, so `UpdateStaleState` and `IsStale` do nothing. This matters because `OnShownAsync` can fill the box from the clipboard on first show. When a check finds no value, `_reportValue` is null. `ShowActions` then keeps both buttons collapsed as before, and a later edit only adds the message. If a user deletes everything after a check, the empty string differs from the checked text, so the result counts as stale. A risk below 15 never showed the buttons, and restoring the text still does not show them, because the same thresholds apply.

Two examples. First, check text containing a suspicious address at risk 80, then append a space. The present code leaves both buttons active. The new code trims to the same string, so nothing changes and Block still blocks that address. Second, check a phone number at risk 40, then replace it with an email. Today Report stays and files the old number under "Scam" with the old reasons. With the new lines Report disappears and the status reads that the text has changed since it was checked. A click that slips through returns without calling `SpamBankClient.ReportAsync`.

The header comment has to change, because its last sentence describes exactly the behaviour being removed. It should say the actions follow the saved state only while the box still holds the checked text. The field gets a doc comment of its own, and the comment above the race check explains why the state is refreshed right after the result is shown. No public name changes, and the page is still created with `new ScamCheckPage()` from the main window.

A test, probably a UI-thread test around the page, should pin down several things. After a check, changing `Input.Text` to different text collapses `ReportBtn` and `BlockBtn` and sets the stale message. Restoring the original text, or adding only surrounding whitespace, brings back the buttons the verdict allows. Clear leaves no verdict behind. Calling the report or block handler while the text is stale makes no service call.

@@ -2,8 +2,8 @@
  * Scores pasted text, such as an email or phone number, for scam risk and offers follow-up
  * actions. Check_Click sends the text to ScamChecker, shows the verdict, stores it in _last, and
  * then extracts an email or number into _reportValue and _reportKind. Report_Click and Block_Click
- * read only that saved state, so they act on the last checked text even if the box has been edited
- * since.
+ * act on that saved state only while the box still holds the checked text: once it is edited the
+ * result is marked out of date and both actions wait for a new check.
  */
 using System.Windows.Controls;
 using Dranoto.Core.Spam;
@@ -20,8 +20,56 @@
     private ScamVerdict? _last;
     private string? _reportValue;
     private string? _reportKind;
+    /// <summary>
+    /// The trimmed text that produced <see cref="_last"/>. It is null while no result is held.
+    /// </summary>
+    private string? _checkedText;
 
-    public ScamCheckPage() => InitializeComponent();
+    private const string StaleMessage = "The text has changed since it was checked. Press Check again before reporting or blocking.";
+
+    public ScamCheckPage()
+    {
+        InitializeComponent();
+        Input.TextChanged += (_, _) => UpdateStaleState();
+    }
+
+    /// <summary>True when a result is held but the box no longer holds the text it was worked out for.</summary>
+    private bool IsStale => _checkedText != null && Input.Text.Trim() != _checkedText;
+
+    /// <summary>Shows Report and Block as far as the verdict and the extracted value allow.</summary>
+    private void ShowActions(ScamVerdict v)
+    {
+        ReportBtn.Visibility = _reportValue != null && v.Risk >= 15 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        // Report needs a risk of 15 or more. Block also needs an email and a risk of 35 or
+        // more, so an email scoring 20 shows only Report.
+        BlockBtn.Visibility = _reportKind == "email" && _reportValue != null && v.Risk >= 35 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+    }
+
+    private void HideActions()
+    {
+        ReportBtn.Visibility = System.Windows.Visibility.Collapsed;
+        BlockBtn.Visibility = System.Windows.Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Keeps the follow-up buttons in step with the box. Once the text differs from what was
+    /// checked, Report and Block are hidden and the result is marked out of date; if the text is
+    /// edited back to what was checked, they return.
+    /// </summary>
+    private void UpdateStaleState()
+    {
+        if (_last == null || _checkedText == null) return;
+        if (IsStale)
+        {
+            HideActions();
+            ReportStatus.Text = StaleMessage;
+        }
+        else
+        {
+            ShowActions(_last);
+            if (ReportStatus.Text == StaleMessage) ReportStatus.Text = "";
+        }
+    }
 
     public Task OnShownAsync()
     {
@@ -68,24 +116,31 @@
             // characters of digits, spaces, dashes or brackets and may start with +. With neither
             // match _reportValue is null, and both buttons check for that before using the kind.
             _reportKind = _reportValue?.Contains('@') == true ? "email" : "phone";
+            _checkedText = text;
 
-            ReportBtn.Visibility = _reportValue != null && v.Risk >= 15 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            // Report needs a risk of 15 or more. Block also needs an email and a risk of 35 or
-            // more, so an email scoring 20 shows only Report.
-            BlockBtn.Visibility = _reportKind == "email" && _reportValue != null && v.Risk >= 35 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            ShowActions(v);
             ReportStatus.Text = "";
+            // The box may have been edited while the check was running; if so this result
+            // already belongs to older text and the buttons go straight back out of reach.
+            UpdateStaleState();
         }, "Checking…");
     }
 
     private async void Report_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         if (_reportValue == null || _last == null) return;
+        if (IsStale) { ReportStatus.Text = StaleMessage; return; }
+        // Take the values now, so a new check finishing while this report is in flight cannot
+        // change what is sent.
+        var value = _reportValue;
+        var kind = _reportKind;
+        var last = _last;
         await Ui.RunAsync(sender, async () =>
         {
             // An email whose reasons mention impersonation ("Pretends" or "Claims") is filed as
             // Phishing, and anything else as Scam. Only the first three reasons go into the note.
-            var reason = _reportKind == "email" && _last.Reasons.Any(r => r.Contains("Pretends") || r.Contains("Claims")) ? "Phishing" : "Scam";
-            var resp = await SpamBankClient.ReportAsync(_reportValue, reason, string.Join("; ", _last.Reasons.Take(3)), "scamcheck");
+            var reason = kind == "email" && last.Reasons.Any(r => r.Contains("Pretends") || r.Contains("Claims")) ? "Phishing" : "Scam";
+            var resp = await SpamBankClient.ReportAsync(value, reason, string.Join("; ", last.Reasons.Take(3)), "scamcheck");
             ReportStatus.Text = "✔ " + (string.IsNullOrWhiteSpace(resp) ? "Reported - thank you, this helps protect everyone." : resp);
         }, "Reporting…");
     }
@@ -93,13 +148,15 @@
     private async void Block_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         if (_reportValue == null) return;
+        if (IsStale) { ReportStatus.Text = StaleMessage; return; }
+        var value = _reportValue;
         await Ui.RunAsync(sender, async () =>
         {
-            await SpamBankClient.ChangeMyListAsync("block", new[] { _reportValue });
+            await SpamBankClient.ChangeMyListAsync("block", new[] { value });
             // The sync is started without being awaited. While Thunderbird is running it is
             // skipped, and the message says the block applies when Thunderbird closes.
             if (!ThunderbirdService.Running) _ = MailShield.SyncAndApplyAsync(false, null);
-            ReportStatus.Text = "✔ " + _reportValue + " is blocked in every mail account" + (ThunderbirdService.Running ? " (applied next time Thunderbird closes)." : ".");
+            ReportStatus.Text = "✔ " + value + " is blocked in every mail account" + (ThunderbirdService.Running ? " (applied next time Thunderbird closes)." : ".");
         }, "Blocking…");
     }
 
@@ -110,7 +167,13 @@
 
     private void Clear_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+        // Drop the old result first, so clearing the box is not taken as an edit of checked text.
+        _last = null;
+        _reportValue = null;
+        _reportKind = null;
+        _checkedText = null;
         Input.Clear();
+        ReportStatus.Text = "";
         ResultCard.Visibility = System.Windows.Visibility.Collapsed;
         Input.Focus();
     }
